When one of the two INI files cannot be read at startup, the exception escapes Main. The splash screen stays on the display with no explanation, and the program dies. The cleanup that stops Mono from finalizing static forms after the display is closed is also skipped, both on this path and when the message loop ends with an exception. Startup failures should be reported clearly, and the form cleanup should run however the program ends.

Main currently runs straight through. It sets the contrast, shows the splash, calls DoEvents, reads the configuration through IniST750.ReadIniFile and IniConfig.ReadIniFile, advances the progress bar and then blocks in Application.Run. Only after Run returns normally does it walk every static field of a Form type and call GC.SuppressFinalize on it. Nothing protects the INI reads. If either of them throws, which is probably what happens when a file is missing or damaged, the exception leaves Main. The splash is still shown at that moment, because in the program the splash is only disposed by MainForm, and MainForm is never constructed. The user sees a frozen progress screen until the runtime tears the process down. Worse, the finalizer suppression never runs on that path. That leaves exactly the situation its own comment warns about: Mono finalizes the forms after the display is closed and fails there. The same gap exists when Application.Run itself ends with an exception.

I want two guarantees. A configuration failure should be reported to the operator instead of hanging behind the splash. The form cleanup should run on every way out of Main. To give both exit paths the cleanup, I move the reflection loop unchanged into its own static method, SuppressFormFinalizers. I move the Mono comment along with it, because that comment explains why the method exists. Application.Run goes into a try whose finally calls that method. The normal shutdown therefore behaves as before, and an exception from the message loop still propagates but no longer skips the cleanup.

The INI reads get a try/catch of their own. I do not want one large try around the whole body of Main. That would reindent every line and would also swallow failures from the running application that should keep surfacing as they do today. In the catch, I hide the splash first so the message box is not covered by it. Then I show the exception message with the exception type name as caption, using the same MessageBox overload the platform offers everywhere. After that I dispose the splash, run SuppressFormFinalizers and return, so MainForm is never started with half-read settings. I deliberately use no resource text for the message. The resource manager is available, but a missing key would yield null, and the exception text is more useful at this point anyway.

Take a concrete case: IniConfig.ReadIniFile throws a FileNotFoundException. Today the exception leaves Main, the splash stays visible, IncProgressBar is never reached and no form finalizer is suppressed. With the new lines, the splash disappears and a box titled "FileNotFoundException" shows the runtime's message. After it is confirmed, the splash is disposed, the static forms have their finalizers suppressed, and Main returns without a message loop. With both files present, the flow is identical to today: progress bar, Application.Run, and then the cleanup, now from the finally block.

There are a few edge cases. Disposing the splash in the catch cannot collide with MainForm's own Dispose call, because MainForm is never created on that path. A second Dispose would be harmless in any case. The frmSplash field stays non-null after disposal, so the cleanup loop still calls GC.SuppressFinalize on it, which is harmless for a disposed form. The static digital I/O ports and the Bluetooth port are untouched, since they are built before Main runs. The file header comment currently says the suppression happens after the loop ends. I extend it to describe the error report and the cleanup on every exit, and I adjust the comment above Application.Run the same way.

A test should pin down that a missing INI file makes Main return without constructing MainForm and without an exception escaping. It should also check that after a normal run the static forms no longer have pending finalizers. The first is easiest to check by pointing the INI path at a nonexistent location in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Starts the application: static fields hold the text resource manager, the splash screen, a
  * Bluetooth port and two digital I/O port objects shared across the program. Main sets the display
- * contrast, shows the splash, reads both INI files and runs MainForm's message loop. After that
- * loop ends, it suppresses finalization for every form held in a static field.
+ * contrast, shows the splash, reads both INI files and runs MainForm's message loop. If an INI file
+ * cannot be read, it reports the error and ends without starting MainForm. However the program
+ * ends, it suppresses finalization for every form held in a static field.
  */
 using System;
 using System.Windows.Forms;
@@ -37,20 +38,43 @@
             // constructed.
             Application.DoEvents();
 
-            IniST750.ReadIniFile();
-            IniConfig.ReadIniFile();
+            try
+            {
+                IniST750.ReadIniFile();
+                IniConfig.ReadIniFile();
+            }
+            catch (Exception ex)
+            {
+                // Without the settings the device cannot run: report why instead of hanging on the splash.
+                frmSplash.Hide();
+                MessageBox.Show(ex.Message, ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                frmSplash.Dispose();
+                SuppressFormFinalizers();
+                return;
+            }
 
             frmSplash.IncProgressBar();
             
-            // Blocks until the main form closes; the finalizer suppression below runs only after
-            // that.
-            Application.Run(new MainForm());                        
-            // Mono runs the finalizers of the forms still held when the program ends, after the
-            // display is closed; a form's finalizer would then dispose it there and fail.
+            // Blocks until the main form closes; the finalizer suppression in finally runs after
+            // that, also when the message loop ends with an exception.
+            try
+            {
+                Application.Run(new MainForm());
+            }
+            finally
+            {
+                SuppressFormFinalizers();
+            }
+         }
+
+        // Mono runs the finalizers of the forms still held when the program ends, after the
+        // display is closed; a form's finalizer would then dispose it there and fail.
+        static void SuppressFormFinalizers()
+        {
             foreach (Type typ in typeof(Program).Assembly.GetTypes())
                 foreach (System.Reflection.FieldInfo feld in typ.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
                     if (typeof(Form).IsAssignableFrom(feld.FieldType) && !feld.FieldType.ContainsGenericParameters && feld.GetValue(null) != null)
                         GC.SuppressFinalize(feld.GetValue(null));
-         }
+        }
     }
 }
